The constructor of the party list screen carries too much inline. The whole party editing flow sits inside the navigation handler, the address and status panes are put together in the middle of the layout code, and the same two docking calls are repeated for each docked element. That makes it hard to see what the screen wires up and where each part goes. Make the constructor easier to read by separating these concerns and removing the docking repetition. What the user sees and does must stay exactly the same, and so must the way the screen is created.

The constructor does several jobs at once. It answers navigation requests, runs the party editor dialog to its end, builds the bottom panes piece by piece and docks everything into one panel. Each job is simple, but they are written at the same level, so a reader who only wants the order of the screen has to step over dialog handling and column definitions first. Nothing here misbehaves. The weakness is structure, and I want to fix only that.

The navigation handler is the clearest case. Its first job is routing: it drops any argument that is not a PartyListRow, sends "ledger-open" to Ledgers.Open, and treats "party-edit" as an edit request. The edit branch then goes on to choose a PartyKind from the row's group, show a modal PartyEditWindow, reload on a true result and take focus back. That is a complete operation with its own rules, nested inside a lambda. I want the lambda to route and a private method on the screen to carry out the edit.

The method has to be asynchronous, because a confirmed edit awaits Vm.LoadAsync. I return a Task and await it from the handler, rather than making the method async void. This way the handler still covers the whole edit, and an exception from the reload surfaces through the handler as it does today. Returning Task by name calls for the System.Threading.Tasks namespace, so I import it explicitly; if the project already brings it in globally, the extra import is harmless.

The check on PartyId needs care. Today it is part of the branch condition, so a "party-edit" request for a row without a PartyId matches neither branch and the handler ends. I prefer to put that check at the top of the edit method, next to the code that uses the id. The method then returns before it opens a window, reloads or calls Focus, and the result is the same. Passing the id as a second argument would also work, but it would spell out the id's type in a signature for no gain, when the row already carries it.

Two inputs show that this holds. With the target "party-edit" and a row in LedgerGroup.Supplier that has a PartyId, the present handler picks PartyKind.Supplier, opens the dialog, reloads only if ShowDialog gives true, and then focuses the screen. The new path does the same steps in the same order. With the same target and a null PartyId, the present handler does nothing. The new one calls the method, which returns at once, so again no dialog appears and focus does not move.

The bottom panes are the second piece. The grid, its two equal columns, the two text boxes and the column assignment all exist to produce one element, and the constructor needs only that element. A static method that returns the finished grid fits, because the panes take their content from bindings by path and need nothing from the constructor's locals. The margin, background, minimum height, headings and paths stay as they are, and the address still goes in before the status. The remark that the status pane binds two paths moves with the code it explains.

The docking block repeats one pattern four times: set the Dock side on an element, then add that element to the panel. The element's name appears twice on every line, which makes it easy to dock one thing and add another. A small local function that takes the element and the side removes that risk. I keep it local because it works on the one panel this constructor creates and has no use elsewhere. A list of tuples walked by a loop would be equally short, but the calls read more directly.

Order matters in a DockPanel, so the calls must keep their sequence. The title is docked to the top before the find row, which puts it above. The help text is docked to the bottom before the panes, which puts it at the very bottom with the panes over it. The list grid is still added last and without a side, so by the panel's default it fills the space that remains. Swapping help and panes would compile and look wrong, so this is the one thing to compare carefully.

The constructor keeps its three parameters. The screen target "partylist" creates the screen with the window, the services and the session, and that call compiles and behaves as before. The new methods are private, so nothing outside gains a new dependency. I leave the title and find row where they are, since each takes only a few lines and moving them would add names without making anything clearer.

A test, where the project has a way to drive the screen, should pin down the behaviour that could slip. A "party-edit" request with no PartyId should open nothing, and a false or null dialog result should not reload the rows. For the layout, the children of the panel should be title, find row, help, panes and list grid in that order, with the first two docked to the top and the next two to the bottom. The status box should sit in column 1 of the panes. All of these hold before the change as well, which makes them a fair check on it.

@@ -7,6 +7,7 @@
  * Navigation requests from the view model open a ledger or the party editor, and the rows reload
  * after a confirmed edit.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -53,19 +54,7 @@
             // and rows without a PartyId cannot be edited.
             if (arg is not PartyListRow row) return;
             if (to == "ledger-open") Ledgers.Open(win, app, s, row);
-            else if (to == "party-edit" && row.PartyId is { } id)
-            {
-                // Rows in the Supplier group open the editor as a supplier and every other group
-                // as a customer.
-                var kind = row.Group == LedgerGroup.Supplier ? PartyKind.Supplier : PartyKind.Customer;
-                var ok = new PartyEditWindow(app, s, kind, id, null, "", "") { Owner = Window.GetWindow(this) }.ShowDialog();
-                // Rows reload only when the dialog returns true; a false or null result leaves the
-                // list as it is.
-                if (ok == true) await Vm.LoadAsync();
-                // Focus comes back to the screen so its key handler keeps receiving keys after the
-                // dialog closes.
-                Focus();
-            }
+            else if (to == "party-edit") await EditPartyAsync(app, s, row);
         };
 
         IsList = true;
@@ -85,28 +74,17 @@
         var status = Ui.Bound(nameof(Vm.Status), 13);
         status.Foreground = Ui.WarnBrush; status.Margin = new Thickness(16, 0, 0, 0);
         findRow.Children.Add(status);
-        // Bottom rows: the selected ledger's address and its current status,
-        // as two halves side by side without borders.
-        var bottom = new Grid { Margin = new Thickness(4), Background = new SolidColorBrush(Color.FromRgb(246, 248, 249)),
-            MinHeight = 120 };
-        bottom.ColumnDefinitions.Add(new ColumnDefinition());
-        bottom.ColumnDefinitions.Add(new ColumnDefinition());
-        var addr = Box("Address", "AddressPane");
-        // The status pane binds two paths, StatusPane and CustomerStatus, each shown on its own
-        // line under the heading.
-        var cur = Box("Current Status", "StatusPane", "CustomerStatus");
-        Grid.SetColumn(cur, 1);
-        bottom.Children.Add(addr);
-        bottom.Children.Add(cur);
+        var bottom = DetailPanes();
         // One centred help line below the panes.
         var help = Ui.Text(PartyListViewModel.HelpLine, 13);
         help.Margin = new Thickness(8, 2, 8, 6); help.TextWrapping = TextWrapping.Wrap; help.TextAlignment = TextAlignment.Center;
 
         var dock = new DockPanel();
-        DockPanel.SetDock(title, Dock.Top); dock.Children.Add(title);
-        DockPanel.SetDock(findRow, Dock.Top); dock.Children.Add(findRow);
-        DockPanel.SetDock(help, Dock.Bottom); dock.Children.Add(help);
-        DockPanel.SetDock(bottom, Dock.Bottom); dock.Children.Add(bottom);
+        void Pin(UIElement part, Dock side) { DockPanel.SetDock(part, side); dock.Children.Add(part); }
+        Pin(title, Dock.Top);
+        Pin(findRow, Dock.Top);
+        Pin(help, Dock.Bottom);
+        Pin(bottom, Dock.Bottom);
         dock.Children.Add(grid);
         Content = dock;
 
@@ -127,6 +105,39 @@
             if (grid.SelectedIndex != Vm.Index) grid.SelectedIndex = Vm.Index;
             if (grid.SelectedItem is { } item) grid.ScrollIntoView(item);
         }
+    }
+
+    /// <summary>Opens the party editor for a row; a row without a PartyId is ignored.</summary>
+    private async Task EditPartyAsync(AppServices app, Session s, PartyListRow row)
+    {
+        if (row.PartyId is not { } id) return;
+        // Rows in the Supplier group open the editor as a supplier and every other group
+        // as a customer.
+        var kind = row.Group == LedgerGroup.Supplier ? PartyKind.Supplier : PartyKind.Customer;
+        var ok = new PartyEditWindow(app, s, kind, id, null, "", "") { Owner = Window.GetWindow(this) }.ShowDialog();
+        // Rows reload only when the dialog returns true; a false or null result leaves the
+        // list as it is.
+        if (ok == true) await Vm.LoadAsync();
+        // Focus comes back to the screen so its key handler keeps receiving keys after the
+        // dialog closes.
+        Focus();
+    }
+
+    /// <summary>The selected ledger's address and its current status, as two halves side by
+    /// side without borders.</summary>
+    private static Grid DetailPanes()
+    {
+        var panes = new Grid { Margin = new Thickness(4), Background = new SolidColorBrush(Color.FromRgb(246, 248, 249)),
+            MinHeight = 120 };
+        panes.ColumnDefinitions.Add(new ColumnDefinition());
+        panes.ColumnDefinitions.Add(new ColumnDefinition());
+        // The status pane binds two paths, StatusPane and CustomerStatus, each shown on its own
+        // line under the heading.
+        var cur = Box("Current Status", "StatusPane", "CustomerStatus");
+        Grid.SetColumn(cur, 1);
+        panes.Children.Add(Box("Address", "AddressPane"));
+        panes.Children.Add(cur);
+        return panes;
     }
 
     /// <summary>A header word plus bound panes (Master 001's address and
